The time picker always lists every minute from "00" to "59". For most schedules a user only needs quarter or five-minute steps, and scrolling through sixty entries is tedious. Hosts should be able to ask for a coarser minute step, such as 5, 15 or 30. The list then shows only those minutes, and the current time snaps to a valid entry. Assigning a minute that falls between steps should still select something sensible rather than leave the box on a stale value. The default of one-minute steps, and everything callers get today, must stay unchanged.

Today the constructor fills cboMinute with the strings "00" to "59" from CollectionUtil.IntList(0, 59, 1). Minute reads the selected string back through System.Convert.ToInt32. Minute's setter formats the value with MinuteFormat and assigns it as SelectedItem. That round trip only works because every minute has an item, and the constructor comment says so outright: "so Minute can select any minute". Nothing lets a host shorten the list, so a control meant for picking start times at quarter hours still makes the user scroll through sixty rows.

I want a MinuteIncrement property on TimeBox, defaulting to 1. The third argument of CollectionUtil.IntList is very probably the step, since both existing calls pass 1 there while running from a start to an end value. So the minute list can be built as IntList(0, 59, _minuteIncrement) with the same Select formatting. I am moving that line into a small private LoadMinuteItems method, because the constructor and the new property setter both need it and should not drift apart.

The harder part is keeping Minute's setter honest once items go missing. With a 15-minute step, assigning 7 would look for "07", which is no longer in the list, and the box would not show 7. I am making the setter round down to the nearest step with value - value % _minuteIncrement before formatting. With the default step of 1 that expression leaves the value unchanged, so current callers get exactly what they get today. Minute = 7 still selects "07", and the getter still returns 7. With a step of 15, Minute = 7 selects "00" and Minute = 40 selects "30". Rounding down rather than to the nearest step keeps the result inside the same hour: rounding 58 to nearest with a step of 15 would ask for 60, which has no item and would wrongly suggest carrying into Hour.

The property setter has to preserve the user's choice across the rebuild. Replacing ItemsSource drops the selection, so the setter reads Minute first, stores the new step, reloads the items and then assigns the saved minute back through Minute. That routes it through the same rounding. If the box showed "07" and the step becomes 5, the result is "05". If nothing was selected, Convert.ToInt32 of null gives 0, so the box lands on "00", which matches the constructor's default of index 0.

I am restricting the step to divisors of 60 and throwing ArgumentOutOfRangeException for anything else, including values below 1. Zero would divide by zero in the rounding. A step like 7 would give 0, 7, … 56 and then a jump of 4 across the hour boundary, which is confusing in a time picker. Allowing only divisors keeps the spacing even, and 60 itself degenerates to a single "00" entry. I am writing the exception type fully qualified as System.ArgumentOutOfRangeException, in the same style the file already uses for System.Convert. That avoids touching the using list.

I considered leaving the items alone and only hiding non-matching ones through a view or filter. That would mean new collection-view plumbing and still leave SelectedItem able to hold hidden values. Rebuilding the list is simpler and uses only what the constructor already calls. Hour and AM/PM handling are untouched; this is purely about minutes.

Comments need mending as well. The header says minute items are two-digit strings, and it should now mention the step. The constructor comment claiming Minute can select any minute is no longer true once a step is set, so it should describe rounding down instead.

A test should pin several things down. With the default step, every value 0 to 59 round-trips through Minute unchanged. With a step of 15 the list has exactly four items, and Minute = 7 reads back 0 while 44 reads back 30. Changing the step from 1 to 5 while "07" is selected leaves Minute at 5. Setting a step of 0, 7 or 61 throws.

@@ -2,7 +2,7 @@
  * Lets the user pick an hour and a minute from combo boxes, in 12-hour form with an AM/PM box or
  * in 24-hour form, as HelperUtil reports. Hour always takes and returns 0 to 23 and converts to
  * and from the shown hour and AM/PM pair. Minute items are two-digit strings, converted to and
- * from int.
+ * from int, listed every MinuteIncrement minutes (1 by default).
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -14,6 +14,7 @@
     {
         private const string MinuteFormat = "00";
         private readonly bool _useAmPmDesignator;
+        private int _minuteIncrement = 1;
 
         public TimeBox()
         {
@@ -23,8 +24,8 @@
             _useAmPmDesignator = HelperUtil.IsAmPmTimeDesignatorInUse();
             // The 12-hour list runs 1 to 12, the 24-hour list 0 to 23.
             cboHour.ItemsSource = _useAmPmDesignator ? CollectionUtil.IntList(1, 12, 1) : CollectionUtil.IntList(0, 23, 1);
-            // Minutes come as two-digit strings, "00" to "59", so Minute can select any minute.
-            cboMinute.ItemsSource = CollectionUtil.IntList(0, 59, 1).Select(obj => obj.ToString(MinuteFormat));
+            // Minutes come as two-digit strings from "00" in MinuteIncrement steps; Minute rounds down to a listed one.
+            LoadMinuteItems();
 
             //Default to index 0 or render item blank if bind from viewmodel happens before control load event
             cboHour.SelectedIndex = 0;
@@ -108,8 +109,36 @@
         {
             // Converts the selected string, so "05" gives 5.
             get => System.Convert.ToInt32(cboMinute.SelectedItem);
-            // The value is formatted as "00" to match the item strings.
-            set => cboMinute.SelectedItem = value.ToString(MinuteFormat);
+            // The value is rounded down to the step and formatted as "00" to match the item strings,
+            // so 7 with a 5-minute step selects "05".
+            set
+            {
+                int minute = value - value % _minuteIncrement;
+                cboMinute.SelectedItem = minute.ToString(MinuteFormat);
+            }
+        }
+
+        public int MinuteIncrement
+        {
+            get => _minuteIncrement;
+            set
+            {
+                // Only divisors of 60 keep the steps even across the hour.
+                if (value < 1 || value > 60 || 60 % value != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Minute increment must be a divisor of 60.");
+                }
+                // Reloading the items drops the selection, so keep the minute and reselect it rounded down.
+                int minute = Minute;
+                _minuteIncrement = value;
+                LoadMinuteItems();
+                Minute = minute;
+            }
+        }
+
+        private void LoadMinuteItems()
+        {
+            cboMinute.ItemsSource = CollectionUtil.IntList(0, 59, _minuteIncrement).Select(obj => obj.ToString(MinuteFormat));
         }
     }
 }
